The plug-in API tests repeat themselves. The login response text appears twice in the AMI message test, once as input and once as the expected output, so the two copies can drift apart. The settings test spells the plug-in name three times. All the dial-string checks sit in one method, so the first failing helper hides every check after it, and adding a number means another hand-written assert. I want the expected values to have one source, each dial-string example reported on its own, and every existing check kept with its current inputs and results.

The tests cover several independent plug-in API pieces without a server. Three of them duplicate things in ways that make them harder to maintain. None of the duplication is wrong today, but it makes the next edit riskier than it should be.

The AMI message test builds an `AMIMessage` from a string made of a banner line followed by a login response: `Response: Success`, `ActionID: 42`, `Message: Authentication accepted`, and a closing blank line. It then asserts that `ToString()` equals that same response without the banner. The response text is written out twice, character for character. The point of the assertion is "the output is the input minus the banner". That only holds as long as someone edits both literals together. If a header is added to one and not the other, the test fails for a reason that has nothing to do with `AMIMessage`. I want the response written once, as a constant, and the banner as a separate constant. The input then becomes banner plus response, and the expected `ToString()` result is simply the response constant. The test's intent becomes visible in the code rather than in a comment.

Both constants go at the top of the class as private consts rather than as locals. The banner is a generic protocol greeting that other AMI parsing cases would probably reuse, and class-level placement keeps the test body short. The values stay exactly as they are now. The parsed `ActionId` is still "42", `message["message"]` is still "Authentication accepted", and the `ToString()` expectation is the same string as today. I leave the `Hangup` event string inline because it appears only once.

The settings test writes "Directory" as the setting name, then checks that the saved file does not contain "Directory", then looks up the loaded setting by `p.Name == "Directory"`. The three occurrences have to agree for the test to mean anything. The `DoesNotContain` check in particular is only meaningful if it searches for the exact name that was stored. A local constant, `pluginName`, ties them together. It stays local because no other test uses it. The comment about the name not appearing as plain text still reads correctly, since it speaks of "the plug-in name" rather than a literal.

The biggest gain is in `DialStringRules`. It is one `[Fact]` with six `Assert.Equal` calls across four helpers: `GetDialableChars`, `GetDigitsOnly`, `ConvertToDialable` and `FormatFancyPhoneNumber`. Because they share a method, xUnit stops at the first failure. If `GetDialableChars("*97")` ever returned something other than "*97", the run would say nothing about the phone-number formatting below it. Every new example also costs a full assert line that repeats the helper call. The shape is exactly what `[Theory]` with `[InlineData]` is for: one method per helper taking an input and an expected value, with each row reported separately. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I could use a single theory with a helper-name parameter and a switch. That would cram four different behaviours behind a string selector and make the failure output less readable. One theory per helper keeps the names descriptive and matches how the helpers are actually split.

The explanatory comments must survive. The keypad mapping note (F3 L5 O6 W9 E3 R7 S7, giving 3569377 after 1800) belongs to the "1-800-FLOWERS" row. The note that an 11-digit number loses its leading 1 while a three-digit extension is left alone belongs to the two `FormatFancyPhoneNumber` rows. C# allows comments between attribute lists, so each comment can sit directly above the data it explains, inside the theory that uses it.

The cases themselves carry over unchanged. As a concrete check, "(555) 123-4567 #" through `GetDialableChars` must give "5551234567#" both today and in its own row. "15551234567" through `FormatFancyPhoneNumber` must give "(555) 123-4567" in both versions. The difference shows up only on failure. Today, a broken "*97" case means the remaining five assertions never run. With theories, the same break reports one failing row out of six, and the other five still report their own outcome. The count of checks is the same: two rows for dial chars, one for digits only, one for the vanity number, two for formatting.

Some theories have a single `InlineData` row. That is deliberate. It gives `GetDigitsOnly` and `ConvertToDialable` a place where the next example is one attribute line rather than a new assert. xUnit runs a single-row theory without complaint.

The method name `DialStringRules` disappears, replaced by four names that describe each helper's behaviour. Test method names are not referenced from anywhere else in the program, so nothing outside the class depends on them. The file header still speaks of "the Utils dial-string helpers", which stays accurate.

I am leaving the fuzzy search, held call and conference kick tests alone. The first builds two different people once each. The second and third have no repetition worth factoring. Touching them would not serve this cleanup.

@@ -16,20 +16,24 @@
 {
     public class PluginApiTests
     {
+        private const string AmiBanner = "Asterisk Call Manager/5.0.0\r\n";
+        private const string LoginResponse = "Response: Success\r\nActionID: 42\r\nMessage: Authentication accepted\r\n\r\n";
+
         [Fact]
         public async Task SettingsAreSavedEncryptedAndReadBackInAFreshFolder()
         {
+            const string pluginName = "Directory";
             var settings = new PluginSettings();
-            settings.StoredPluginSettings.Add(new PluginSetting { Name = "Directory", IsEnabled = true });
+            settings.StoredPluginSettings.Add(new PluginSetting { Name = pluginName, IsEnabled = true });
 
             var result = await settings.SaveToDiskAsync();
 
             Assert.False(result.HasError, result.Message);
             // The plug-in name must not appear in the saved file as plain text; the load then
             // reads the setting back from disk.
-            Assert.DoesNotContain("Directory", await File.ReadAllTextAsync(settings.FullPath));
+            Assert.DoesNotContain(pluginName, await File.ReadAllTextAsync(settings.FullPath));
             var loaded = await AppSetting.LoadSettingAsync<PluginSettings>();
-            Assert.True(loaded.StoredPluginSettings.Single(p => p.Name == "Directory").IsEnabled);
+            Assert.True(loaded.StoredPluginSettings.Single(p => p.Name == pluginName).IsEnabled);
         }
 
         [Fact]
@@ -38,12 +42,12 @@
             // The banner line has no colon and is skipped, and the lookup by key ignores case. A
             // message without ActionID gives null. ToString leaves the banner out and ends every
             // line with CRLF, plus a blank line.
-            var message = new AMIMessage("Asterisk Call Manager/5.0.0\r\nResponse: Success\r\nActionID: 42\r\nMessage: Authentication accepted\r\n\r\n");
+            var message = new AMIMessage(AmiBanner + LoginResponse);
 
             Assert.Equal("42", message.ActionId);
             Assert.Equal("Authentication accepted", message["message"]);
             Assert.Null(new AMIMessage("Event: Hangup\r\nUniqueid: 1.1\r\n\r\n").ActionId);
-            Assert.Equal("Response: Success\r\nActionID: 42\r\nMessage: Authentication accepted\r\n\r\n", message.ToString());
+            Assert.Equal(LoginResponse, message.ToString());
         }
 
         [Fact]
@@ -58,19 +62,38 @@
             Assert.True(FuzzySearch.CalculateScore("4567", alice) >= 100);
         }
 
-        [Fact]
-        public void DialStringRules()
+        [Theory]
+        [InlineData("*97", "*97")]
+        [InlineData("(555) 123-4567 #", "5551234567#")]
+        public void GetDialableCharsKeepsOnlyDialableSymbols(string input, string expected)
         {
-            Assert.Equal("*97", Utils.GetDialableChars("*97"));
-            Assert.Equal("5551234567#", Utils.GetDialableChars("(555) 123-4567 #"));
-            Assert.Equal("5551234567", Utils.GetDigitsOnly("+(555) 123-4567"));
-            // Letters map to keypad digits (F3 L5 O6 W9 E3 R7 S7), giving 3569377 after 1800, and
-            // the dashes are dropped.
-            Assert.Equal("18003569377", Utils.ConvertToDialable("1-800-FLOWERS"));
-            // An 11-digit number loses its leading 1 when formatted, while a three-digit extension
-            // is left as it is.
-            Assert.Equal("(555) 123-4567", Utils.FormatFancyPhoneNumber("15551234567"));
-            Assert.Equal("101", Utils.FormatFancyPhoneNumber("101"));
+            Assert.Equal(expected, Utils.GetDialableChars(input));
+        }
+
+        [Theory]
+        [InlineData("+(555) 123-4567", "5551234567")]
+        public void GetDigitsOnlyDropsEverythingButDigits(string input, string expected)
+        {
+            Assert.Equal(expected, Utils.GetDigitsOnly(input));
+        }
+
+        [Theory]
+        // Letters map to keypad digits (F3 L5 O6 W9 E3 R7 S7), giving 3569377 after 1800, and
+        // the dashes are dropped.
+        [InlineData("1-800-FLOWERS", "18003569377")]
+        public void ConvertToDialableMapsLettersToKeypadDigits(string input, string expected)
+        {
+            Assert.Equal(expected, Utils.ConvertToDialable(input));
+        }
+
+        [Theory]
+        // An 11-digit number loses its leading 1 when formatted, while a three-digit extension
+        // is left as it is.
+        [InlineData("15551234567", "(555) 123-4567")]
+        [InlineData("101", "101")]
+        public void FormatFancyPhoneNumberFormatsNumbersAndKeepsExtensions(string input, string expected)
+        {
+            Assert.Equal(expected, Utils.FormatFancyPhoneNumber(input));
         }
 
         [Fact]
